Sync diagnostics lose information when a status message ends in an ordinary sentence period. A final field such as "status=rejected." or "retry_ms=5000." is dropped entirely, because only code= values have the period removed. A bare event such as "SYNC STOPPED." is not recognised at all and is logged as event=OMITTED at info level. As a result, a rejection can be logged as a warning instead of an error, and a stop is hidden.

A trailing sentence period should be treated as punctuation for every field and for the event name. Everything else should keep its current behaviour.

Today `Sanitize` finds the event name with a lambda that accepts only three forms: the exact name, the name followed by a space, or the name followed by a colon. A message that is just an event name plus a full stop, such as "SYNC STOPPED.", matches none of the `Events` entries. It also matches none of the three fixed messages, so it becomes "event=OMITTED". `Line` then finds none of its keywords in that text and marks the line as info. A stop that should be logged as an error ends up as an anonymous info line.

Fields have the same weakness. The `Field` regex lets a value run up to a space, colon, semicolon or the end, and its comment says a trailing period stays inside the value. The loop in `Sanitize` only tolerates this for `code`, which calls `TrimEnd('.')` both before the lookup and when it keeps the value. Every other key is validated with the period still attached.

For numeric keys, "3." fails `long.TryParse` with `NumberStyles.None`. For `status`, "rejected." is not in the word list. For `durable`, "true." is neither "true" nor "false". So "SYNC HTTP REJECTED http=400 status=rejected." sanitizes today to "event=SYNC_HTTP_REJECTED http=400". `Line` sees "REJECTED" but not "status=rejected", so it logs a warning. With the period treated as punctuation, the same input gives "event=SYNC_HTTP_REJECTED http=400 status=rejected", and `Line` logs an error, as it would for the same message without the period.

For fields, I could change the `Field` regex so the value stops before a final period. The catch is that a lazy value followed by an optional dot removes only one period. `code` today trims any number of them, and a regex change would also put the rule somewhere less obvious. Trimming in one spot, where `value` is read from the match, keeps the regex and its lookahead untouched. It gives every key the exact behaviour `code` already has.

The `code` case then simplifies to a lookup of the already-trimmed value, with the OMITTED fallback unchanged. Its results do not move: "RATE_LIMITED." and "RATE_LIMITED.." still give RATE_LIMITED, and "my-password." still gives OMITTED. I also rewrite the `Field` comment, because it would otherwise say the period stays in the value. I extend the worked example above the `StringBuilder` with the rejection case.

For event names, I move the test into a small private helper, `MatchesEvent`, instead of stretching the one-line lambda further. It accepts the old three forms unchanged. It also accepts the name followed by a period, as long as that period is the last character or is followed by a space. I require that because "SYNC STOPPED.x" should not count as a known event; under the new rule it still sanitizes to "event=OMITTED".

The first-match order of `Events` still matters in exactly the same way. For instance, "SYNC ACCOUNT LIST READY." now matches the READY entry because that entry comes first. Once the event is found, the field regex already handles any fields after ". " the same way it handles fields after a plain space.

There are a few edge cases. A value made only of periods, such as "stage=.", trims to an empty string and fails every check. "code=." already became OMITTED and still does. Values that are validated strictly, such as `request_id` and `operation_id`, now also accept a sentence period after them. They still reject everything else, because the trimmed text must pass the same pattern or round-trip as before. The seen-key rule is unchanged, since trimming happens before the key is recorded. No output format changes: line layout, field names and the OMITTED marker stay as they are.

Tests should cover the following. "SYNC STOPPED." should give "event=SYNC_STOPPED" and be logged as an error. "SYNC HTTP REJECTED http=400 status=rejected." should keep status=rejected. "SYNC RETRY retry_ms=5000." should keep retry_ms=5000. "SYNC STOPPED.x" should stay "event=OMITTED". "SYNC RETRY code=my-password" should still give code=OMITTED.

@@ -46,8 +46,9 @@
         private static readonly Regex OwnedFile = new Regex(@"\Async-[0-9]{8}T[0-9]{6}Z-[0-9a-f]{32}\.log\z", RegexOptions.CultureInvariant);
         /// <summary>
         /// A field starts at the beginning or after a space, has a lowercase or underscore key, and
-        /// a value that stops at a space, colon, semicolon or the end. A trailing period stays
-        /// inside the value.
+        /// a value that stops at a space, colon, semicolon or the end. Trailing periods are still
+        /// captured here, as in "attempt=3.", and Sanitize strips them from every value before it
+        /// is validated.
         /// </summary>
         private static readonly Regex Field = new Regex(@"(?:\A| )([a-z_]+)=([^ :;]+)(?= |:|;|\z)", RegexOptions.CultureInvariant);
         private static readonly HashSet<string> Codes = new HashSet<string>(new[] { "BUSY","UNAVAILABLE","UNSPECIFIED","JOURNAL_OBSERVATION_SCHEMA_MISMATCH","RATE_LIMITED","RESPONSE_BUDGET_LIMIT","BACKLOG_LIMIT","PRO_REQUIRED","NINJATRADER_DESTINATION_CONFLICT","SPOOL_IN_USE","SPOOL_ACCESS_DENIED","CONNECTION_UNAVAILABLE","NOT_AUTHORIZED","HTTP_400_INVALID_REQUEST","HTTP_404_SYNC_ENDPOINT_DISABLED","HTTP_429_RETRY_LATER","HTTP_503_SYNC_SETUP_UNAVAILABLE","ACCOUNT_DISCOVERY_HTTP_FAILED","ORIGIN_AND_CREDENTIALS_FAILED","ACCOUNT_DISCOVERY_FAILED","RESOLVE_MAPPING_FAILED","MAPPING_BUSY","SELECT_OBRIZA_ACCOUNT_FAILED","SELECT_NINJATRADER_ACCOUNT_FAILED","NINJATRADER_ACCOUNT_CURRENCY_FAILED","APPLICATION_TIMEZONE_FAILED","DURABLE_MAPPING_AND_SPOOL_FAILED","SENDER_START_FAILED","AVAILABLE_HISTORY_RECOVERY_FAILED","IMAGE_STORAGE_UNAVAILABLE","INVALID_IMAGE","IMAGE_TOO_LARGE","TARGET_AMBIGUOUS","TARGET_UNAVAILABLE","JOURNAL_TARGET_RESPONSE_INVALID","JOURNAL_RECEIPT_INVALID","JOURNAL_RETRY_ACCOUNT_CHANGED","DELIVERY_EXCEPTION","NATIVE_TARGET_UNAVAILABLE","NATIVE_TARGET_HISTORY_BOUND","NATIVE_STATE_CHANGED","LATE_NATIVE_APPEND_REQUIRES_RECONCILIATION","TARGET_PRICE_MODE_REQUIRED","JOURNAL_BOOK_REVOKED","SOURCE_REVOKED","CURRENCY_RATE_UNAVAILABLE","TARGET_CHANGED","SOURCE_FRONTIER_CHANGED","INVALID_NATIVE_DELTA" }, StringComparer.Ordinal);
@@ -133,6 +134,15 @@
             // the sanitized fields, and ends with a newline.
             return DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture) + " level=" + level + " build=" + Build + " session=" + session + " " + sanitized + Environment.NewLine;
         }
+        private static bool MatchesEvent(string status, string prefix)
+        {
+            if (!status.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            // The name must be the whole text or be followed by a space or colon. A sentence
+            // period right after the name is also accepted when it ends the text or is followed by
+            // a space, so "SYNC STOPPED." is recognised while "SYNC STOPPED.x" is not.
+            string rest = status.Substring(prefix.Length);
+            return rest.Length == 0 || rest == "." || rest[0] == ' ' || rest[0] == ':' || rest.StartsWith(". ", StringComparison.Ordinal);
+        }
         public static string Sanitize(string status)
         {
             if (status == null) status = "";
@@ -141,7 +151,7 @@
             if (status.Length > 4096) status = status.Substring(0, 4096);
             int control = status.IndexOfAny(new [] { '\r', '\n' });
             if (control >= 0) status = status.Substring(0, control);
-            string eventName = Events.FirstOrDefault(prefix => status == prefix || status.StartsWith(prefix + " ", StringComparison.Ordinal) || status.StartsWith(prefix + ":", StringComparison.Ordinal));
+            string eventName = Events.FirstOrDefault(prefix => MatchesEvent(status, prefix));
             if (eventName == null)
             {
                 // Only these three fixed messages without an event prefix are mapped to codes.
@@ -153,12 +163,16 @@
             }
 
             // As an example, "SYNC RETRY attempt=3 code=RATE_LIMITED." gives "event=SYNC_RETRY
-            // attempt=3 code=RATE_LIMITED", which Line marks as a warning.
+            // attempt=3 code=RATE_LIMITED", which Line marks as a warning. "SYNC HTTP REJECTED
+            // http=400 status=rejected." keeps status=rejected, so Line marks it as an error.
             StringBuilder builder = new StringBuilder("event=" + eventName.Replace(' ', '_'));
             HashSet<string> seenFields = new HashSet<string>(StringComparer.Ordinal);
             foreach (Match match in Field.Matches(status))
             {
-                string key = match.Groups[1].Value, value = match.Groups[2].Value;
+                // A sentence may end right after a field, so trailing periods are removed from
+                // every value before it is checked. "status=rejected." keeps status=rejected and
+                // "retry_ms=5000." keeps retry_ms=5000 instead of being dropped.
+                string key = match.Groups[1].Value, value = match.Groups[2].Value.TrimEnd('.');
                 // Only the first occurrence of a key is considered, even when that value is
                 // rejected and a later one would be valid.
                 if (!seenFields.Add(key)) continue;
@@ -174,7 +188,7 @@
                     case "stage": valid = value == "submit" || value == "poll" || value == "lookup" || value == "journal"; break;
                     // An unknown code is still recorded, as code=OMITTED, so the line shows that a
                     // code was present without its text.
-                    case "code": valid = Codes.Contains(value.TrimEnd('.')); if (valid) value = value.TrimEnd('.'); else { value = "OMITTED"; valid = true; } break;
+                    case "code": valid = Codes.Contains(value); if (!valid) { value = "OMITTED"; valid = true; } break;
                     case "request_id": valid = Regex.IsMatch(value, @"\A[0-9a-f]{32}\z"); break;
                     // The value must already be in lowercase hyphenated form and not all zeros.
                     // Upper-case or braced GUIDs are dropped.
